The option toggles in the menu tests are only tried in one direction. Each of music, effects, quality, full screen and the interface switch is clicked once away from its default, and the save is checked to keep that. Nothing checks what a launch without a save starts with. Nothing checks that a second click turns an option back, or that an option turned back is saved back. Nothing checks that switching one option leaves the others alone. A toggle that only ever turns off, or a save that writes every option as off, would pass today.

The options test does one thing per toggle. It starts the game and clicks MusicToggleButton, SFXToggleButton, QualityToggleButton, FullScreenButton and InterfaceSwitchButton once each. It asserts the switched state in Data, GameData, QualitySettings and Screen, and checks the sprite names. Then it restarts and checks that the switched values came back from the save. The only round trip is the effects toggle after the restart. There, three clicks from muted go on, off and on again, and the test reads the last "Audio: play" line of the log.

That test shows the defaults only indirectly. One click from a fresh start gives Data.music false, Data.sfx false, Data.highDetails false, Screen.fullScreen true and GameData.switchControls true. The defaults are therefore probably the opposite of each. But StartReachesTheMainMenu never asserts them. If the defaults changed, the options test would fail in a confusing place, far from the cause. So the first addition goes in StartReachesTheMainMenu. Right after the panel checks, it asserts that music, effects and high details are on, and that full screen and the interface switch are off. That pins the starting point every later test builds on.

The main gap is the way back. For music, quality, full screen and the interface switch, only the first click is covered. A handler that sets a flag to false, instead of flipping it, passes today. The same goes for a handler that forgets to unmute the playing menu music, or to raise the quality level again. I want a test that clicks each toggle twice from a fresh start. It then asserts that every flag is back at its default and that the visible state follows.

Writing "click MusicToggleButton", "click MusicToggleButton" into Run for every toggle gets noisy, and the options test already repeats the effects click three times by hand. So I add a small instance helper that builds a string array of the same click command a given number of times and hands it to Run in one call. Run already takes from one to four commands in this file, so it takes a list of strings. Passing an array keeps the clicks in one Run, exactly as the written-out form does. The helper must be an instance method like Start and Run, unlike the static Sprite, because it calls Run. The three-click line in the options test then becomes a call with the count 3. The comment above it still describes what happens: on, off, on, with the last sound logged unmuted.

The helper builds the array with a plain loop. I don't pull in System.Linq for Enumerable.Repeat, since the file has no such import and the loop is three lines. A count of zero gives an empty array. Passing that to Run probably does nothing, but no test relies on it.

For the new round-trip test, I take the sound logging from what the options test already proves. Three clicks from muted end with "Audio: play Interface/Select" and no muted mark. So the sound of a click is played after the toggle has taken effect. From the default on state, the first click mutes and logs "(muted)". The second click turns the effects back on and should log exactly "Audio: play Interface/Select". I assert that string with the same FindLast expression the file already uses. For the music, the options test shows that music off leaves the Menu sound playing muted. After two clicks, GetSound("Menu").mute should be false again.

For the sprites, I only know the names for the switched state: "BtnSfxMuted", "BtnNormalQuality" and "BtnWindowed". I don't know the names for the default state, so after two clicks I assert NotEqual against the switched names rather than guessing the others. The same goes for the interface label: after one click it reads "Dash". After two it must no longer read "Dash", and I assert only that. For the quality level, the switched state is level 0. After two clicks I assert the level is not 0. That is probably true of any high-detail level.

Full screen gets the same treatment. One click gives Screen.fullScreen true. Two clicks should give false, and the button's sprite should no longer be "BtnWindowed".

The round trip also has to reach the save. Restart puts the statics back to their first values, so whatever shows after it comes from the file. A save writer that always wrote the options as off, or that only wrote an option when it was switched away from its default, would pass the existing test. After the double clicks, the new test restarts and waits a second, as the options test does. It then asserts music, effects and high details on, the interface switch off, and the effects sprite not muted.

The last gap is independence. The only restart check switches all five options at once, so a save that mixed up its keys, or wrote one flag from another, could still come back right. A second new test clicks only QualityToggleButton. It checks that Data.highDetails is false while music, effects and the interface switch stay at their defaults. It then restarts and checks the same split again, plus the quality sprite and the unmuted menu music. I leave out the quality level after the restart. The options test does not assert it there, and I don't want this test to rest on something the game may set later than the first second.

Two examples make this concrete. Today, a fresh start with Click("MusicToggleButton", 2) has no test at all. With the new test, the expected values are Data.music true and GetSound("Menu").mute false, and after Restart Data.music stays true. Likewise, a start with one click on QualityToggleButton is today only covered together with four other clicks. With the new test it must give Data.highDetails false and Data.sfx true, both before and after Restart.

The new tests follow the file's conventions. Each starts with Start("PC", "wait 1"), uses Sprite the way the others do, and explains the less obvious expectations in short comments. A button that cannot be found still ends the test with an exception from Sprite, as the existing comment says. The header comment gets one more sentence about the repeated-click helper, next to the one that already explains SaveGlobals.

SaveGlobals stays as it is. Its signature and what it writes are what the parts tests rely on, when they write Branding and DrawLines saves before Start. Nothing in this work touches it, and no existing assertion is loosened. The only changes to existing tests are the default checks added to StartReachesTheMainMenu and the three effects clicks going through the helper, which sends the same three commands to Run in the same order.

The new tests should pin down the default flags at a launch without a save, and a double click on each toggle landing back at the default. They should also cover the second effects click being logged unmuted, defaults surviving a restart after a round trip, and a single switched option coming back alone while the others keep their defaults.

@@ -2,7 +2,7 @@
  * Drives the menus through host clicks, keys and waits, and checks which panels are active, the
  * sounds logged, the option flags in Data and what a second launch on the same save keeps.
  * SaveGlobals writes a save before Start so that the first launch reads it; PartsTests uses it
- * too.
+ * too. Click repeats one button's click, so that the option toggles can be tried both ways.
  */
 using System.IO;
 using UnityEngine;
@@ -25,6 +25,15 @@
 		return GameObject.Find(aButton).GetComponent<UISprite>().spriteName;
 	}
 
+	// Clicks one button aTimes in a row, all in one Run, as the written-out commands would.
+	void Click(string aButton, int aTimes)
+	{
+		string[] commands = new string[aTimes];
+		for (int i = 0; i < commands.Length; i++)
+			commands[i] = "click " + aButton;
+		Run(commands);
+	}
+
 	[Fact]
 	public void StartReachesTheMainMenu()
 	{
@@ -35,6 +44,12 @@
 		Assert.True(Active("OptionsPanel"));
 		Assert.True(Active("MenuPlayButton"));
 		Assert.True(Active("MenuShopButton/NewIcon"));
+		// A launch without a save starts with every option at its default.
+		Assert.True(Data.music);
+		Assert.True(Data.sfx);
+		Assert.True(Data.highDetails);
+		Assert.False(Screen.fullScreen);
+		Assert.False(GameData.switchControls);
 
 		// The new icon follows GameData.newStringList: once the list is empty, a tenth of a second
 		// of frames hides it.
@@ -116,11 +131,50 @@
 
 		// Three clicks from muted turn the effects on, off and on again; the last played sound is
 		// logged without the muted mark.
-		Run("click SFXToggleButton", "click SFXToggleButton", "click SFXToggleButton");
+		Click("SFXToggleButton", 3);
 		Assert.True(Data.sfx);
 		Assert.Equal("Audio: play Interface/Select", Engine.Log.FindLast(line => line.StartsWith("Audio: play")));
 		// The effects still playing are heard again too.
 		Assert.False(Scripts.audioManager.GetSound("Select").mute);
+	}
+
+	[Fact]
+	public void OptionsTurnBackOnASecondClickAndAreKeptSo()
+	{
+		Start("PC", "wait 1");
+		Click("MusicToggleButton", 2);
+		Assert.True(Data.music);
+		// Music back on unmutes the menu music that kept playing.
+		Assert.False(Scripts.audioManager.GetSound("Menu").mute);
+
+		Click("SFXToggleButton", 2);
+		Assert.True(Data.sfx);
+		Assert.NotEqual("BtnSfxMuted", Sprite("SFXToggleButton"));
+		// The second click is played with the effects on again, so it is logged without the muted
+		// mark.
+		Assert.Equal("Audio: play Interface/Select", Engine.Log.FindLast(line => line.StartsWith("Audio: play")));
+
+		Click("QualityToggleButton", 2);
+		Assert.True(Data.highDetails);
+		Assert.NotEqual(0, QualitySettings.GetQualityLevel());
+		Assert.NotEqual("BtnNormalQuality", Sprite("QualityToggleButton"));
+
+		Click("FullScreenButton", 2);
+		Assert.False(Screen.fullScreen);
+		Assert.NotEqual("BtnWindowed", Sprite("FullScreenButton"));
+
+		Click("InterfaceSwitchButton", 2);
+		Assert.False(GameData.switchControls);
+		Assert.NotEqual("Dash", Scripts.interfaceScript.interfaceLeftButtonText.GetComponent<UILabel>().text);
+
+		// Turned back, the options are saved as the defaults again.
+		Restart();
+		Run("wait 1");
+		Assert.True(Data.music);
+		Assert.True(Data.sfx);
+		Assert.True(Data.highDetails);
+		Assert.False(GameData.switchControls);
+		Assert.NotEqual("BtnSfxMuted", Sprite("SFXToggleButton"));
 	}
 
 	[Fact]
@@ -198,4 +252,24 @@
 		Run("click MenuCreditsButton");
 		Assert.True(Active("CreditsPanel"));
 	}
+
+	[Fact]
+	public void OneOptionSwitchedLeavesTheOthersAsTheyWere()
+	{
+		Start("PC", "wait 1", "click QualityToggleButton");
+		Assert.False(Data.highDetails);
+		Assert.True(Data.music);
+		Assert.True(Data.sfx);
+		Assert.False(GameData.switchControls);
+
+		// Only the option that was switched comes back switched from the save.
+		Restart();
+		Run("wait 1");
+		Assert.False(Data.highDetails);
+		Assert.Equal("BtnNormalQuality", Sprite("QualityToggleButton"));
+		Assert.True(Data.music);
+		Assert.True(Data.sfx);
+		Assert.False(GameData.switchControls);
+		Assert.False(Scripts.audioManager.GetSound("Menu").mute);
+	}
 }
